Fill only makes elements for some of the UI types a screen can declare. A public field of type Toggle, Slider, ScrollRect or RawImage stays null, so a screen that reads one fails as soon as it touches it, although a designer would have wired it in a real scene.

Null fields of these four types should get an element named after the field, with the working parts each control needs: checkmark and label, fill and handle, viewport and content. Host code should also be able to build a toggle, slider or scroll view directly, as it can a button. Buttons and the types already handled must come out as they do now.

Fill walks the public instance fields of a screen and picks an element by comparing the field's type with a fixed set of types. Button goes to the Button helper, InputField gets an Image, an InputField and a text child, and Text and Image each get a plain element carrying that one component. The comparison is exact, type against type, so a control that has no test of its own is not picked up by a more general one.

That is the cause of the gap. Toggle, Slider, ScrollRect and RawImage are ordinary members of UnityEngine.UI, and a menu or settings screen can reasonably declare any of them, but none of them equals Button, InputField, Text or Image. The tests further on are probably for bare transforms and game objects, which do not match either. Nothing is raised when a type is unknown, so the field keeps its null and the trouble only appears later, inside the screen's own code and away from the place where the element should have been made.

Take a screen with a public Toggle field called Sound. Under the present lines the test for Button is false, the one for InputField is false, the one for Text or Image is false, and Sound stays null. With the new branch the value becomes a toggle on an object called Sound under the screen. That object has an Image and a Toggle, a Checkmark child whose Image is the toggle's graphic, and a Text child that reads Sound.

A Slider field called Volume goes the same way. Today it is null. Afterwards it is a slider on an object called Volume, with a Fill child and a Handle child assigned to fillRect and handleRect. I leave the range and the starting value at whatever the component itself begins with, because a screen that cares about them most likely sets them, and a number chosen here would only be a guess about somebody's design.

The cheap alternative is to add Toggle, Slider and ScrollRect to the line that handles Text and Image, since that line already attaches whatever type the field has. That does cure the null, but it yields hollow controls: a toggle with no graphic to show its state, a slider with nothing to move, and a scroll view whose content is null. Any screen that parents rows under the scroll view's content would simply fail one step later. RawImage is different, because it draws on its own and has no parts, so for it that shared line is exactly the right place.

So the three composite controls get helpers of their own, shaped like Button: a name and a parent go in, the component comes out. Keeping them public rather than burying the construction in Fill matches how the host works. Menus already makes its settings button through Make.Button directly, and a hand-built screen can want a slider in just the same way. It also keeps each branch in Fill down to a single call, as the Button branch is.

The scroll view needs slightly more structure than the others. Content has to sit under the viewport, not beside it, so the helper makes Viewport first and parents Content to it. The viewport carries a RectMask2D, which clips children to its rectangle without needing a graphic of its own. I add no scrollbars. A screen that wants one can attach it, and inventing one would put objects on the screen that no field asked for.

Toggle and Button both want a Text child showing the element's name. Rather than write that expression twice, I move it into a small private method and let both call it. For Button the outcome is the same: a child called Text, with a Text component whose text is the name passed in, made after the Image and Button are attached. That matters because Road also wraps a Make.Button result in a ControlButton, and it must keep receiving the same object. The input field keeps its own line, since its text component starts without any label.

The visible effect on existing callers is confined to screens that declare one of these four types and leave the field null. Such a screen gains a child object, and any code of its own that tests the field for null now takes the other path. That is the purpose of the change, but it is worth checking the screens that go through Fill for a null test that was standing in for a missing control. The signature of Fill does not change, so the calls in EndOfRun, Play and Scenes compile as they are.

A test should use a small component with one null field of each of the four types and check that every field is set and that its object carries the field's name. It should then check the wiring: the toggle's graphic is on Checkmark, the slider's two rects are Fill and Handle, and the scroll view's content has the viewport as its parent. Another case should give the component a toggle beforehand and confirm that the same instance is still there after Fill. Finally, a button made by name should still have one Text child reading that name.

@@ -57,8 +57,44 @@
         public static Button Button(string name, Transform parent)
         {
             GameObject go = Ui(name, parent, typeof(Image), typeof(Button));
-            Ui("Text", go.transform, typeof(Text)).GetComponent<Text>().text = name;
+            Label(go.transform, name);
             return go.GetComponent<Button>();
+        }
+
+        /// <summary>A toggle with a checkmark for its state and a text label under it.</summary>
+        public static Toggle Toggle(string name, Transform parent)
+        {
+            GameObject go = Ui(name, parent, typeof(Image), typeof(Toggle));
+            Toggle toggle = go.GetComponent<Toggle>();
+            toggle.graphic = Ui("Checkmark", go.transform, typeof(Image)).GetComponent<Image>();
+            Label(go.transform, name);
+            return toggle;
+        }
+
+        /// <summary>A slider with the fill and the handle that follow its value.</summary>
+        public static Slider Slider(string name, Transform parent)
+        {
+            GameObject go = Ui(name, parent, typeof(Image), typeof(Slider));
+            Slider slider = go.GetComponent<Slider>();
+            slider.fillRect = Ui("Fill", go.transform, typeof(Image)).GetComponent<RectTransform>();
+            slider.handleRect = Ui("Handle", go.transform, typeof(Image)).GetComponent<RectTransform>();
+            return slider;
+        }
+
+        /// <summary>A scroll view with a clipping viewport and an empty content under that.</summary>
+        public static ScrollRect ScrollRect(string name, Transform parent)
+        {
+            GameObject go = Ui(name, parent, typeof(Image), typeof(ScrollRect));
+            ScrollRect scroll = go.GetComponent<ScrollRect>();
+            GameObject viewport = Ui("Viewport", go.transform, typeof(RectMask2D));
+            scroll.viewport = viewport.GetComponent<RectTransform>();
+            scroll.content = Ui("Content", viewport.transform).GetComponent<RectTransform>();
+            return scroll;
+        }
+
+        private static void Label(Transform parent, string text)
+        {
+            Ui("Text", parent, typeof(Text)).GetComponent<Text>().text = text;
         }
 
         /// <summary>Sets a member that a designer sets in the inspector, private setters included.</summary>
@@ -74,7 +110,10 @@
             t.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        /// <summary>Makes a UI element for each null public field of a UI type, named after the field.</summary>
+        /// <summary>
+        /// Makes a UI element for each null public field of a UI type, named after the field.
+        /// Controls come with the parts they need; a field of a type not tested for here stays null.
+        /// </summary>
         public static void Fill(Component screen)
         {
             foreach (FieldInfo f in screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -89,6 +128,18 @@
                 {
                     value = Button(f.Name, screen.transform);
                 }
+                else if (t == typeof(Toggle))
+                {
+                    value = Toggle(f.Name, screen.transform);
+                }
+                else if (t == typeof(Slider))
+                {
+                    value = Slider(f.Name, screen.transform);
+                }
+                else if (t == typeof(ScrollRect))
+                {
+                    value = ScrollRect(f.Name, screen.transform);
+                }
                 else if (t == typeof(InputField))
                 {
                     GameObject go = Ui(f.Name, screen.transform, typeof(Image), typeof(InputField));
@@ -96,7 +147,7 @@
                     field.textComponent = Ui("Text", go.transform, typeof(Text)).GetComponent<Text>();
                     value = field;
                 }
-                else if (t == typeof(Text) || t == typeof(Image))
+                else if (t == typeof(Text) || t == typeof(Image) || t == typeof(RawImage))
                 {
                     value = Ui(f.Name, screen.transform, t).GetComponent(t);
                 }
